Looking up a page's left-page number, or stepping to another middle page, does more work than the answer needs. The number lookup goes through every page design even when printing is single-sided, and the middle-page step catalogues the whole book to test one position. Both probably run during page turning, so their cost should not grow needlessly with book size. Page numbers and returned pages must stay the same. A book without middle pages must still raise ArgumentOutOfRangeException when no current page is given, though its message may change. Calls may now succeed where only data they do not need is missing.

Two navigation helpers do work proportional to the whole book to answer a question about one page. In the left-page lookup, the title-page flag is settled before the loop by running Count with a predicate over PageDesignList and comparing the result with zero. Count has to visit every entry, although one Title entry is enough to decide the matter. The print side is read only later, once the matching page is found.

That order is the real cause of the waste. The flag is consulted inside the branch for PrintSide.Both, so for single-sided printing I expect the whole pass over the designs to contribute nothing. A popup screen calls this lookup with its photobook and current page, so it probably runs while a user moves through the book. I want the side known first, and the design search made conditional on it.

I therefore read the side ahead of the flag and put it first in the condition, with Any in place of the count. For a single-sided design list of 20 entries, the present condition tests 20 entries and the new one tests none. For a double-sided list whose first entry is the Title page, it goes from 20 tests to one. With no Title entry and double-sided printing, all 20 are still visited, which is unavoidable without keeping a stored answer.

I considered moving the whole computation into the matching branch of the loop, which would also spare a page that is not found. That would let a lookup for an unknown page pass without touching the shared settings at all, a wider change in failure behaviour than I want. With the side read up front, a missing shared photobook or design still fails at the same stage. The difference left is narrow: single-sided printing no longer needs the design list or the product's title-page setting, so a call no longer fails if only those are absent.

The middle-page step has a similar shape. It walks all of pageList, adds the index of each Middle page to a fresh list, and then searches that list for currentIndex + offset. Contains on a List<int> is itself a linear search, so each call pays for an allocation and two passes. Yet membership in that list means exactly two things: the index lies inside pageList, and the page there has type Middle. Both can be checked directly at the target position.

Take middle pages at 2, 3 and 5, with the current page at index 3. Offset 1 gives 4; today the list 2, 3, 5 does not contain it and the result is null, and the direct check finds a page of another type at 4 and also gives null. Offset 2 gives 5 and returns that page both ways. The lower bound matters as much as the upper one: a current page that is not in the list has index -1, so offset 0 leaves -1, which must produce null and not reach the indexer.

When no current page is given, the start is the first middle page, and FindIndex stops as soon as it meets one; in the same book it returns 2. FindIndex reports -1 when there is none, and letting that through would turn offset 1 into index 0 and quietly hide a case that fails today. So I throw ArgumentOutOfRangeException explicitly. The type matches what indexing the empty list raises now, but the message and parameter name differ, and whether anything depends on that text still has to be checked. A null entry in PageBase, which I do not expect, would also stop mattering unless the search actually reaches it.

Tests should pin the middle-page results for the 2, 3, 5 layout with offsets 0, 1 and 2, a target past the end, a negative target, a page outside the book, and a missing current page both with and without middle pages. For left-page numbers, they should cover both print sides, with and without a Title design, and with the product setting on and off, comparing each number with today's. I would rather assert these results than timings, since the saving follows from the number of entries visited.

@@ -393,12 +393,16 @@
                     return -1;
                 }
 
-                //表紙を含めるかどうか（タイトルページ有無 かつ 表紙含む装丁ならば true, それ以外は false）
+                // The print side and the title-page settings come from the shared CommonData
+                // instance, not from the photobook argument.
+                PrintSide side = CommonData.GetInstance().PhotoBook.Design.Side;
+
+                //表紙を含めるかどうか（両面印刷 かつ タイトルページ有無 かつ 表紙含む装丁ならば true, それ以外は false）
                 bool isIncludeTopPageInPageCount = false;
-                // This uses the shared CommonData photobook and template list, not the photobook
-                // argument. The flag is true only when the design has at least one Title page and
-                // the product supports a title page.
-                if ((CommonData.GetInstance().PhotoBook.Design.PageDesignList.Count(x => x.Type == PageType.Title) > 0)
+                // Only double-sided numbering uses the flag, so the design list is not searched
+                // for single-sided printing. Any stops at the first Title page.
+                if (side == PrintSide.Both
+                   && CommonData.GetInstance().PhotoBook.Design.PageDesignList.Any(x => x.Type == PageType.Title)
                    && CommonData.GetInstance().TemplateList.ProductData.HasTitlePage)
                 {
                     isIncludeTopPageInPageCount = true;
@@ -409,9 +413,6 @@
                 {
                     if (photobook.PageBase[idx] == page)
                     {
-                        // The print side also comes from CommonData, not from the photobook
-                        // argument.
-                        PrintSide side = CommonData.GetInstance().PhotoBook.Design.Side;
                         if (side == PrintSide.Both)
                         {
                             if (isIncludeTopPageInPageCount)
@@ -469,17 +470,6 @@
         {
             List<Page> pageList = book.PageBase;
 
-            // Records list positions of Middle pages only; other page kinds stay in PageBase but
-            // can never be returned.
-            List<int> middlePageIndexList = new List<int>();
-            for (int i = 0; i <= pageList.Count - 1; i++)
-            {
-                if (pageList[i].Type == PageType.Middle)
-                {
-                    middlePageIndexList.Add(i);
-                }
-            }
-
             int currentIndex = 0;
             if (currentPage != null)
             {
@@ -489,17 +479,23 @@
             }
             else
             {
-                // With no current page the search starts at the first middle page; if the book has
-                // no middle pages, indexing the empty list throws ArgumentOutOfRangeException.
-                currentIndex = middlePageIndexList[0];
+                // With no current page the search starts at the first middle page; a book that has
+                // no middle pages is reported with ArgumentOutOfRangeException.
+                currentIndex = pageList.FindIndex(x => x.Type == PageType.Middle);
+                if (currentIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("book", "no middle page in the photobook.");
+                }
             }
 
             // The offset counts raw list positions, not middle pages, and the target must itself
             // be a middle page. With middle pages at 2, 3 and 5, current index 3 and offset 1 give
             // 4, which is not middle, so null is returned even though 5 exists.
-            if (middlePageIndexList.Contains(currentIndex + offset))
-            {
-                return pageList[currentIndex + offset];
+            int targetIndex = currentIndex + offset;
+            if (targetIndex >= 0 && targetIndex < pageList.Count
+                && pageList[targetIndex].Type == PageType.Middle)
+            {
+                return pageList[targetIndex];
             }
             else
             {
